When a transition gap between two times of day crosses midnight (for example 23:00 to 01:00), the blend for sky, ambient and fog comes out slightly below 0 or above 1 instead of rising smoothly. Such gaps should blend from 0 to 1 across midnight like the others.

GetBlend turns the current time of day into a 0–1 weight between the start and end of a gap. For an ordinary gap it takes distance = end − start and leftDistance = end − now, then returns 1 − left/distance, which is correct. When endTime < startTime it takes a separate branch: distance = start − end and leftDistance = now − end. That is the length of the part of the day outside the gap, not of the gap, and the ratio no longer counts down toward the end. TimeInInterval already treats a range whose second bound is below its first as wrapping midnight, and the night span is set up that way, so a gap shaped like that is plainly intended to work. With today's bounds no gap wraps, but moving any of them across midnight would expose the bug.

Take a gap from 23:00 to 01:00. At 23:30 the present code gives distance 1320 min and left 1350 min, so the blend is about −0.023. At 00:30 left is −30 min and the blend is about 1.023. Color.Lerp clamps its factor, so ambient and fog sit fully on the first colour before midnight and snap to the second after it. The skybox gets the raw out-of-range _Blend. With the new computation, 23:30 gives distance 120 min, left 90, blend 0.25, and 00:30 gives left 30, blend 0.75.

Rather than patching the special branch, I measure both spans the same way, end − start and end − now, and add one day to whichever comes out negative. A non-wrapping gap never goes negative: its callers only call GetBlend after TimeInInterval has confirmed now ≤ end. So the existing 06:00→08:00 example still gives 0.5, and the other gaps are unchanged. A wrapping gap gets its true length, and the remaining time is counted across midnight.

A zero-length gap (start equal to end) still divides by zero, just as it does now. I leave that alone. A test should pin 0.25 and 0.75 for the 23:00–01:00 case, 0 at the start and 1 at the end, and 0.5 for the 06:00–08:00 example. I also extend the doc comment with the wrapping example.

@@ -206,22 +206,23 @@
 
 	/// <summary>
 	/// Example: morningMax 06:00 to dayMin 08:00 at 07:00 gives distance 120 min, left 60, blend
-	/// 0.5.
+	/// 0.5. A gap that wraps midnight, such as 23:00 to 01:00, is measured across it: at 23:30
+	/// the distance is 120 min, left 90, blend 0.25.
 	/// </summary>
 	float GetBlend(TimeSpan startTime, TimeSpan endTime)
 	{
-		TimeSpan distance = new TimeSpan();
-		TimeSpan leftDistance = new TimeSpan();
-
-		if(endTime < startTime)
-		{
-			distance = startTime - endTime;
-			leftDistance = GameTime.TimeOfDay - endTime;
-		}
-		else
-		{
-			distance = endTime - startTime;
-			leftDistance = endTime - GameTime.TimeOfDay;
+		TimeSpan day = TimeSpan.FromDays(1);
+		TimeSpan distance = endTime - startTime;
+		TimeSpan leftDistance = endTime - GameTime.TimeOfDay;
+
+		if(distance < TimeSpan.Zero)
+		{
+			distance += day;
+		}
+
+		if(leftDistance < TimeSpan.Zero)
+		{
+			leftDistance += day;
 		}
 
 		return 1f - (float)(leftDistance.TotalMinutes / distance.TotalMinutes);
